CircularDrawing works out the same quantities in several places, each written its own way. The candidate key formula appears twice, neighbors are counted by two nearly identical loops, and the wrapped distance around the circle has two different implementations. The merge that scores crossings also asks the same ordering question in both directions and repeats its arithmetic for the tied case. A count of already placed neighbors is even named as if they were unvisited. Express each of these calculations once, with accurate names, so the ordering rules can be changed safely. The resulting vertex order must stay exactly the same.

The sorted dictionary unvisitedNeighbors only works if every key in it follows one formula: vertex count times unplaced neighbors, plus index. Today that formula is written once in the loop that fills the dictionary, with a local called count, and again in updateUnvisitedNbrsOrder, with a local called multiplier. If someone changes the tie-break in one place and forgets the other, old and new keys are mixed in one dictionary and the greedy choice goes wrong without any error. That is the strongest reason to give the key one definition.

Neighbor counting has the same problem. numOfUnvisitedNbrs walks the edges of a vertex and counts the other ends that are in unvisited. The greedy phase has its own loop that walks the edges of u and counts the other ends that are not in unvisited. The two loops differ only in a negation. The inline one also stores its result in unvisitedNeighborCount, although its comment says it counts neighbors already placed, so the name says the opposite of the value.

I will fold both loops into a single method, numOfNbrs, with a bool parameter that says which side to count. The test becomes unvisited.Contains(neighbor) != placed. With placed true it counts neighbors for which Contains is false, and with placed false it counts those for which Contains is true, so each old loop maps onto one argument value. I considered subtracting the unplaced count from the number of edges, but that needs a count on the Edges collection, and this code only enumerates it. A flag parameter is slightly less readable at the call, but with two calls in the class I accept that.

The key then becomes candidateKey, which multiplies graph.Vertices.Count by the unplaced count and adds v.index. For a graph of 5 vertices, a vertex with index 3 and 2 unplaced neighbors gets 5 * 2 + 3 = 13 from either existing expression, and it gets 13 from the shared one. The local count stays, because the loop bound still uses it, while multiplier has no purpose left once the formula has moved out.

The second group of repetition is the distance around the circle. filterAndStartWith subtracts n from a position and adds positions.Count when the result is negative. inBetweenPos does the same for two vertices, but with while loops and a final modulo. Both mean the number of forward steps from one slot to another, and a reader has to compare them carefully to be sure of that.

I will replace both with circularDistance, which returns (to - from + size) % size. On a circle of 6 with the start at 4, position 1 gives 1 - 4 = -3, which filterAndStartWith turns into 3, and position 5 gives 1. The new expression yields (1 - 4 + 6) % 6 = 3 and (5 - 4 + 6) % 6 = 1. When the two positions are equal, both forms give 0, since 6 % 6 is 0.

One addition of size is enough only while both positions lie in 0..size-1, because the difference is then never below 1 - size. The positions are most likely plain slot indices of the vertex order, and filterAndStartWith already rests on this by adding positions.Count once. The while loops in inBetweenPos would tolerate values further out, so I will state the range in the summary of circularDistance rather than carry a loop that ordinary slots never need.

The crossing merge is the place that benefits most. It calls inBetweenPos with filtered_u[i1] and filtered_v[i2], then calls it again with the two swapped, and reaches the last branch when neither comes first. That branch repeats the scoring of the other two in one combined expression. So the rule that a neighbor of u subtracts what remains of v's list, and the mirrored rule for v, are each written twice.

With the two distances held in locals, the merge needs only two facts: whether the neighbor of u is taken in this step, and whether the neighbor of v is. takeU is distU <= distV, and takeV is distV <= distU. A strict order makes exactly one of them true and a tie makes both true, so the tied case follows from the two ordinary rules. At least one is always true, so at least one index advances on every pass and the loop still ends.

Order matters inside that step. Take a tie with n1 = 2, n2 = 3 and both indices at 0. The present branch computes 0 - 3 + 2 = -1 and moves both indices to 1. The new form subtracts 3, adds 2, reaches -1 and then advances both. If i1 were advanced straight after the first score, the second would add only 1 and the total would be -2, so I will apply both scores before either increment and say so in a comment. For a strict case, with distU = 3, distV = 1 and the same indices, both forms add 2 and advance only i2.

I thought about moving the whole merge into its own method, but it would need both lists, v, the positions and the size passed in, and that would relocate code more than simplify it. Moving the distance out already makes the loop short enough to read in place. The comment on unvisited names numOfUnvisitedNbrs as one of its readers, so it has to name the new method instead.

Callers construct a CircularDrawing from a graph and an integer and then read VertexOrder, so none of this reaches them. A test should pin the exact VertexOrder sequence for a few small graphs, with zero and with several sifting rounds, and compare it with what the present code gives. At least one graph should have two adjacent vertices that share a neighbor, because that exercises the tie, and one should have enough vertices for distances to wrap past the last slot.

@@ -22,7 +22,7 @@
 		private List<Vertex> vertexOrder;
 		
 		/// <summary>
-		/// Holds the vertices not yet placed; numOfUnvisitedNbrs and isTailVisited both read it, so
+		/// Holds the vertices not yet placed; numOfNbrs and isTailVisited both read it, so
 		/// a vertex must leave it before keys are rebuilt.
 		/// </summary>
 		private Set<Vertex> unvisited;
@@ -61,7 +61,7 @@
 			for (int i = 1; i < count; i++)
 			{
 				Vertex candidate = graph.Vertices[i];
-				unvisitedNeighbors.Add(count * numOfUnvisitedNbrs(candidate) + candidate.index, candidate);
+				unvisitedNeighbors.Add(candidateKey(candidate), candidate);
 			}
 
 			while (unvisited.Count > 0)
@@ -79,18 +79,12 @@
 				// Update the candidates' order
 				updateUnvisitedNbrsOrder(u);
 
-				// Counts u's neighbors already placed; topNbrsOffset decrements this count as it
-				// meets them.
-				int unvisitedNeighborCount = 0;
-				foreach (Edge edge in u.Edges)
-				{
-					Vertex neighbor = edge.GetOtherEnd(u);
-					if (!unvisited.Contains(neighbor)) unvisitedNeighborCount++;
-				}
+				// topNbrsOffset decrements this count as it meets the placed neighbors.
+				int placedNeighborCount = numOfNbrs(u, true);
 
 				// Place the new vertex on the right side
-				if (topNbrsOffset(u, unvisitedNeighborCount, 0, 1) <
-					topNbrsOffset(u, unvisitedNeighborCount, vertexOrder.Count - 1, -1))
+				if (topNbrsOffset(u, placedNeighborCount, 0, 1) <
+					topNbrsOffset(u, placedNeighborCount, vertexOrder.Count - 1, -1))
 				{
 					// The front wins only on a strictly lower score; ties append.
 					vertexOrder.Insert(0, u);
@@ -150,21 +144,16 @@
 						// shared one does both.
 						while (i1 < n1 && i2 < n2)
 						{
-							if (inBetweenPos(filtered_u[i1], filtered_v[i2], v, V, positions))
-							{
-								deltaCrossings -= n2 - i2;
-								i1++;
-							}
-							else if (inBetweenPos(filtered_v[i2], filtered_u[i1], v, V, positions))
-							{
-								deltaCrossings += n1 - i1;
-								i2++;
-							}
-							else
-							{
-								deltaCrossings = deltaCrossings - (n2 - i2) + (n1 - i1);
-								i1++; i2++;
-							}
+							int distU = circularDistance(positions[v], positions[filtered_u[i1]], V);
+							int distV = circularDistance(positions[v], positions[filtered_v[i2]], V);
+							bool takeU = distU <= distV;
+							bool takeV = distV <= distU;
+
+							// Both scores read i1 and i2 before either index advances.
+							if (takeU) deltaCrossings -= n2 - i2;
+							if (takeV) deltaCrossings += n1 - i1;
+							if (takeU) i1++;
+							if (takeV) i2++;
 						}
 
 						crossings += deltaCrossings;
@@ -199,9 +188,7 @@
 
 			for (int i = 0; i < vertices.Count; i++)
 			{
-				int behind = positions[vertices[i]] - n;
-				if (behind < 0)
-					behind += positions.Count;
+				int behind = circularDistance(n, positions[vertices[i]], positions.Count);
 
 				if (behind < first)
 				{
@@ -222,14 +209,23 @@
 			return result;
 		}
 
-		// Computes the number of neighbors of v that have not been visited yet.
-		private int numOfUnvisitedNbrs(Vertex v)
+		/// <summary>
+		/// Key of v in unvisitedNeighbors for its current number of unplaced neighbors.
+		/// </summary>
+		private int candidateKey(Vertex v)
+		{
+			return graph.Vertices.Count * numOfNbrs(v, false) + v.index;
+		}
+
+		// Computes the number of neighbors of v that are already placed, or, when placed is false,
+		// the number of those that are not.
+		private int numOfNbrs(Vertex v, bool placed)
 		{
 			int result = 0;
 			foreach (Edge edge in v.Edges)
 			{
 				Vertex neighbor = edge.GetOtherEnd(v);
-				if (unvisited.Contains(neighbor))
+				if (unvisited.Contains(neighbor) != placed)
 				{
 					++result;
 				}
@@ -240,15 +236,13 @@
 		// Recomputes the keys of the neighbors of v that have not been visited yet.
 		private void updateUnvisitedNbrsOrder(Vertex v)
 		{
-			int multiplier = graph.Vertices.Count;
-
 			foreach (Edge edge in v.Edges)
 			{
 				Vertex neighbor = edge.GetOtherEnd(v);
 				if (unvisited.Contains(neighbor))
 				{
 					unvisitedNeighbors.Remove(keyForVertex(unvisitedNeighbors, neighbor));
-					unvisitedNeighbors.Add(multiplier * numOfUnvisitedNbrs(neighbor) + neighbor.index, neighbor);
+					unvisitedNeighbors.Add(candidateKey(neighbor), neighbor);
 				}
 			}
 		}
@@ -287,21 +281,12 @@
 		}
 
 		/// <summary>
-		/// True when a comes before b going forward from u's position, with distances wrapped into
-		/// 0..n-1.
-		/// </summary>
-		private bool inBetweenPos(Vertex a, Vertex b, Vertex u, int n, Dictionary<Vertex, int> positions)
-		{
-			int target = positions[a];
-			int dest = positions[b];
-			int center = positions[u];
-
-			int targetRedelta = target - center;
-			while (targetRedelta < 0) targetRedelta += n;
-			int destRedelta = dest - center;
-			while (destRedelta < 0) destRedelta += n;
-
-			return targetRedelta % n < destRedelta % n;
+		/// Number of forward steps between two positions on a circle with size slots. Both
+		/// positions must lie in 0..size-1, and so does the result.
+		/// </summary>
+		private static int circularDistance(int from, int to, int size)
+		{
+			return (to - from + size) % size;
 		}
 
 
